Daily missions always roll over at local midnight: the stored day is the plain calendar date, so any play after 00:00 wipes the previous day's progress. Games usually want the daily reset at a chosen hour, for example 4 AM, so that a late-night session still counts toward the same day. A caller should be able to set that hour through `DailyResetHour` (0–23, default midnight). Changing the hour while today's data is current must not wipe the progress already made. With the default, behaviour must stay exactly as it is today.

Today the day check compares two strings built the same way: `lastSetDailyMissionDateStr`, stamped with `DateTime.Now.ToString("yyyy-MM-dd")` by `RefreshLastSetPlayerDailyMissionDataDate`, and a fresh `DateTime.Now.ToString("yyyy-MM-dd")` inside `CheckToResetMyDailyMissionData`. When they differ and a list exists, every mission gets `ResetMyData`. The comment next to the check says as much: the reset follows the local calendar day. The day boundary is therefore fixed at midnight and cannot be moved.

The cleanest way to move it is to define a "mission day" as local time shifted back by the reset hour, formatted the same way. With an hour of 4, anything from 04:00 on the 11th up to 03:59 on the 12th formats as the 11th. I want both the stamp and the comparison to go through one private helper that does `DateTime.Now.AddHours(-dailyResetHour).ToString("yyyy-MM-dd")`. Then the two sides cannot drift apart, and the stored value keeps its yyyy-MM-dd shape. The stamp never leaves this class, so no saved format or server string is touched. I considered using a timestamp with a 24-hour window instead, but the existing comment deliberately rejects "after 24 hours" semantics. Keeping the whole-day comparison and only shifting the boundary preserves that intent.

The option itself is a public `DailyResetHour` property backed by a private `dailyResetHour` that starts at 0. With 0, `AddHours(0)` gives exactly the current string, so existing callers see no change. The setter clamps with `Mathf.Clamp(value, 0, 23)`. UnityEngine is already imported, and clamping matches the forgiving style of the rest of the class, which tends to ignore bad input rather than throw.

The subtle case is changing the hour while data is already loaded. Suppose a mission list was stamped at 23:00 with hour 0, giving "2024-05-10". At 02:30 on the 11th a caller sets the hour to 4. The old mission day was "2024-05-11" and the new one is "2024-05-10". In the other direction, moving the hour can make the stamp look stale and trigger a reset that nobody earned. So before switching, the setter checks whether the stamp equals the mission day under the old hour. If it does, the data is current, and the setter re-stamps under the new hour. If the stamp is stale or still null, it stays untouched, so a genuine day change is still detected and the null-means-stale rule from the field comment holds. Setting the same hour again returns early and does nothing.

Two worked examples. A win is stamped at 23:00 on 2024-05-10, giving "2024-05-10", and the mission screen opens at 02:30 on 2024-05-11. Under the present lines the check compares "2024-05-10" with "2024-05-11" and resets every mission. With `DailyResetHour` set to 4, the current mission day is 22:30 on the 10th, which is "2024-05-10", so nothing resets. At 04:10 the same day the mission day becomes "2024-05-11" and the reset runs as expected. With the hour left at 0, both cases behave exactly as today.

Beyond the new property and helper, three comments become false and must be mended. The file header says the reset runs when the local calendar day differs and lists the only writers of the stamp; the setter is now a third writer. The field summary calls the stamp a plain local date. The comment in the check talks about the calendar day. `InitMissions` and `AddWinCount` need no change, because both already stamp through `RefreshLastSetPlayerDailyMissionDataDate`.

One edge case is worth noting but not handling: `DateTime.Now.AddHours` does plain arithmetic on local time. On a daylight-saving switch night, the boundary can land an hour off for that one night. That is the same tolerance the present string comparison already has, and a daily mission is not sensitive to it.

A test should pin down several things. With the default hour, the reset decision matches the old calendar-day rule. With hour 4, a stamp from 23:00 survives a check at 02:30 and is reset by a check at 04:10. Changing the hour while the stamp is current never triggers a reset. Changing it while the stamp is null leaves it null. Out-of-range values such as -1 or 30 end up as 0 and 23.

@@ -2,9 +2,10 @@
  * Keeps the player's daily missions in one shared instance. InitMissions parses the server's
  * mission and progress strings into up to five Mission objects. AddWinCount passes a win to the
  * first mission whose room group matches. CheckToResetMyDailyMissionData calls ResetMyData on
- * every mission once the local calendar day differs from the day last stamped. The stamp is
- * written only by InitMissions and by a win that matched a mission, so AddWinCount always checks
- * for a new day before it counts.
+ * every mission once the mission day differs from the day last stamped; a mission day starts at
+ * DailyResetHour local time (midnight by default). The stamp is written only by InitMissions, by
+ * a win that matched a mission and by a DailyResetHour change that keeps the current day, so
+ * AddWinCount always checks for a new day before it counts.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,38 @@
     public Mission currentMission;
 
     /// <summary>
-    /// Local date in yyyy-MM-dd form; it is null until the first stamp, so
-    /// CheckToResetMyDailyMissionData treats any existing list as stale.
+    /// Mission day in yyyy-MM-dd form, taken from local time shifted back by DailyResetHour; it is
+    /// null until the first stamp, so CheckToResetMyDailyMissionData treats any existing list as
+    /// stale.
     /// </summary>
     private string lastSetDailyMissionDateStr;
+
+    private int dailyResetHour = 0;
+    /// <summary>
+    /// Local hour (0 to 23) at which a new mission day begins; values outside the range are
+    /// clamped. When the stamp is current under the old hour it is re-stamped under the new one,
+    /// so changing the hour never wipes progress on its own.
+    /// </summary>
+    public int DailyResetHour
+    {
+        get { return dailyResetHour; }
+        set
+        {
+            int hour = Mathf.Clamp(value, 0, 23);
+            if (hour == dailyResetHour)
+            {
+                return;
+            }
+
+            bool stampIsCurrent = lastSetDailyMissionDateStr != null
+                && lastSetDailyMissionDateStr == GetMissionDayStr();
+            dailyResetHour = hour;
+            if (stampIsCurrent)
+            {
+                RefreshLastSetPlayerDailyMissionDataDate();
+            }
+        }
+    }
 
     public bool hasRewardToTake = false;
 
@@ -132,14 +161,19 @@
 
     private void RefreshLastSetPlayerDailyMissionDataDate()
     {
-        lastSetDailyMissionDateStr = DateTime.Now.ToString("yyyy-MM-dd");
+        lastSetDailyMissionDateStr = GetMissionDayStr();
+    }
+
+    private string GetMissionDayStr()
+    {
+        return DateTime.Now.AddHours(-dailyResetHour).ToString("yyyy-MM-dd");
     }
 
     public void CheckToResetMyDailyMissionData()
     {
-        // Comparing formatted dates works on whole local days, so the reset runs whenever the
-        // calendar day differs, not after 24 hours.
-        if (lastSetDailyMissionDateStr != DateTime.Now.ToString("yyyy-MM-dd")
+        // Comparing formatted mission days works on whole days starting at DailyResetHour, so the
+        // reset runs whenever the mission day differs, not after 24 hours.
+        if (lastSetDailyMissionDateStr != GetMissionDayStr()
             && dailyMissionList != null)
         {
             foreach (Mission m in dailyMissionList)
